Creating an emisija for a period that is only half set, or whose start is not before its end, is not caught today. The log import in AddFromLog returns early only when both dates are empty. With just one date set, it still goes on and probably builds djela from a large, unintended slice of the log. The interactive Add does no check at all. Both entry points should refuse an unusable period, warn the user, and return the usual "nothing created" result (-1, and false where there is a return value) before anything reaches the database.

There are two ways in this class to create an emisija for a time span. The first is the interactive Add overload that takes Start, End and CompanyID. It builds an EmisijaForm and calls CreateEmisija, which seeds the form's dataset and creates the record before the dialog is shown. The second is AddFromLog. It calls CreateDjelaFromLog for the span and then CreateEmisijaFromLog with a fixed title and the default editors. Neither path checks whether Start and End describe a sensible period.

AddFromLog does have one guard. It returns with ObjectID -1 when Start and End both equal DateTime.MinValue, and its comment says exactly that. The condition uses &&, so it only catches the case where no period was chosen at all. If only one end is MinValue, the guard does not fire, and the method goes on to the database calls with that value. The same happens when both ends are set but Start comes after End, or equals it.

Here is a concrete case. Suppose AddFromLog gets Start = DateTime.MinValue and End = 1 March 2024 00:00. The condition is true && false, so it is false. The method creates the form and calls CreateDjelaFromLog with MinValue and 1 March. It then calls CreateEmisijaFromLog with the same bounds. Depending on how the data layer builds its query, this either reads every log entry before 1 March or fails when year 1 is handed to a SQL datetime. Both results are wrong, and the first one quietly writes many djela. Now take Start = 1 March 2024 10:00 and End = 1 March 2024 09:00. That also passes the guard today and creates an emisija whose end is before its start.

The interactive Add has no guard at all. Whatever the caller passes goes straight into CreateEmisija before the user sees anything. With a reversed or half-empty period, the user is given a row that already exists in the database with nonsense times. With MinValue, the call probably fails inside the data layer.

I want a single rule shared by both entry points. A period is usable only if neither end is DateTime.MinValue and Start is strictly before End. I will put this in one private static method next to the creation methods, so both paths cannot drift apart. I am making it strict, rejecting Start equal to End, because a zero-length emisija makes no sense for the interactive path, and for the log path it would create an empty emisija with no djela.

When the check fails, the user needs to know why nothing happened. Otherwise clicking "new emisija" just does nothing. The class already warns the user directly in Delete, with a MessageBox titled "Upozorenje!" and an exclamation icon. I will follow that style: an OK-only MessageBox in Croatian that says both ends must be set and the start must come before the end. The helper shows the message and returns false, and each caller then returns its usual failure result.

For AddFromLog I keep the existing both-MinValue return exactly as it is, silent and with ObjectID -1. That case most likely means the caller had no selection at all, and popping up a warning there would change behaviour the comment documents. The new check comes right after it, so only half-set and reversed periods produce the warning. ObjectID is already set to -1 at the top of the method, so the early return leaves it at -1 and skips form creation, CreateDjelaFromLog and CreateEmisijaFromLog.

For Add, the check goes at the very top, before the EmisijaForm is built and before CreateEmisija. On failure it sets ObjectID to -1 and returns false. That is the same result the method already gives when the user cancels the dialog, so callers that treat false as "nothing created" need no change. Checking before the form is constructed also avoids building the Djela and Subjekti controllers for nothing.

I considered doing the validation inside the data layer instead. But then Add would already have created its form, and the user would get an exception instead of a readable warning. The data layer belongs to another part of the module and probably has other callers whose expectations I would rather not change. Another option is to fix only the && in AddFromLog by turning it into ||. That would make the fully empty case and the half-empty case behave the same. It would still miss reversed periods, and it would leave Add unprotected. The shared helper covers all of these.

Two doc comments describe behaviour that changes, so I have to update them. The AddFromLog summary currently says the method goes to the log for any period other than the both-empty one. It needs to say that half-set or non-increasing periods also return -1 without touching the database, after a warning. The Add summary should state that an unusable period is rejected before the record is created, with ObjectID -1 and false. I will also add a short comment at each guard so the split in AddFromLog between the silent return and the warned return is deliberate and clear.

Nothing else in the class moves. Choose, Edit, Delete and the DataSet overloads never take a period. The OK and cancel handling after the dialog in Add stays as it is. The call to CreateEmisijaFromLog keeps its arguments, its title and the default-editor lookups. The only difference callers will notice is that some periods that used to go through now come back as -1 or false, and the user sees a warning.

A test should pin down these cases. AddFromLog with both ends MinValue returns -1 and shows no message. AddFromLog with only Start as MinValue, with only End as MinValue, with Start after End, and with Start equal to End returns -1 and makes no data-access call. Add gives false and -1 for the same bad periods, and CreateEmisija is never reached. A normal period, such as 09:00 to 10:00 on the same day, still reaches the database on both paths exactly as before.

@@ -88,13 +88,39 @@
 		#endregion
 
 		/// <summary>
-		/// The record is created in the database, seeded with CompanyID, Start and End, before the
-		/// form is shown, so the form edits an existing row. On OK the new ID comes from the first
-		/// Emisija row of the form's dataset after UpdateEmisija.
+		/// A period is usable only if neither end is DateTime.MinValue and Start lies strictly
+		/// before End. For an unusable period the user is warned and false is returned.
+		/// </summary>
+		private static bool CheckPeriod (DateTime Start, DateTime End)
+			{
+			if( Start == System.DateTime.MinValue || End == System.DateTime.MinValue || Start >= End )
+				{
+				MessageBox.Show ("Početak i kraj emisije moraju biti zadani, a početak mora biti prije kraja.",
+					"Upozorenje!",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return false;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// The period is checked first: if either date is unset or Start is not before End, the
+		/// user is warned, nothing is created, ObjectID is -1 and false is returned.
+		/// Otherwise the record is created in the database, seeded with CompanyID, Start and End,
+		/// before the form is shown, so the form edits an existing row. On OK the new ID comes from
+		/// the first Emisija row of the form's dataset after UpdateEmisija.
 		/// </summary>
 		public bool Add (out int ObjectID, DateTime Start, DateTime End, int CompanyID)
 			{
 			// Shortcut - moguće je kreirati novu emisiju iz ovog modula. 
+
+			// An unusable period must not reach CreateEmisija, which writes the row immediately.
+			if( !CheckPeriod (Start, End) )
+				{
+				ObjectID = -1;
+				return false;
+				}
 
 			EmisijaForm epf = new EmisijaForm (
 				BazaPjesamaModule.Controllers.Djela.GetController (_connection),
@@ -114,13 +140,20 @@
 
 		/// <summary>
 		/// If both dates equal DateTime.MinValue, the method returns with ObjectID -1 before any
-		/// database call. Otherwise djela are created from the log for the period, and the emisija
-		/// is then created with a fixed title and the default editors.
+		/// database call. If only one of them is set, or Start is not before End, the user is warned
+		/// and the method likewise returns with ObjectID -1 without touching the database.
+		/// Otherwise djela are created from the log for the period, and the emisija is then created
+		/// with a fixed title and the default editors.
 		/// </summary>
 		public void AddFromLog (out int ObjectID, DateTime Start, DateTime End, int CompanyID)
 			{
 			ObjectID = -1;
+			// Both dates unset means no period was chosen at all; return quietly.
 			if( Start == System.DateTime.MinValue && End == System.DateTime.MinValue )
+				return;
+			// A half-set or reversed period would read the wrong part of the log, so nothing is
+			// created from it.
+			if( !CheckPeriod (Start, End) )
 				return;
 			EmisijaForm epf = new EmisijaForm (
 				BazaPjesamaModule.Controllers.Djela.GetController (_connection),
